Once CtlTypeForm or CtlTypeFilter on an AppControlType has been assigned, there is no way to return that column to null, so "not specified" cannot be told apart from false. Callers should be able to mark either bool column as null and have that count as a change. Assigning a value afterwards, including false, must make the column non-null again. The key and name stay as they are.

The setters for CtlTypeForm and CtlTypeFilter keep three flags beside the value: set, changed and null. An effective assignment raises the first two and lowers the null flag, and nothing raises it again. The header comment says as much: no column can be marked null through a method. That is reasonable for the key and for the name, which the same comment calls required, but it makes no such claim for the two bools. For them the null flag is a one-way switch, and a plain bool property offers no value that could mean "unspecified".

I want one method per bool column, SetCtlTypeFormNull and SetCtlTypeFilterNull, named to sit beside the existing NoChange methods. Turning the properties into bool? would express the same idea, but it would break any caller that reads them as bool, and it would duplicate the null flags already kept here. Each method raises set, changed and null together and puts the backing field back to false, so that a column marked null does not keep reading true. It acts only when the column is not already null or has never been set, which mirrors how the setters ignore a repeated assignment.

The methods alone would leave a trap in the setters. Take an entity whose CtlTypeForm is assigned true and then marked null: the field is false, and set and null are both true. Under the present condition, assigning false compares false with false, finds the set flag raised and skips the block, so the column stays null although the caller has just given it a value. I therefore let the setter also proceed when the null flag is up. Under the new condition the same assignment of false enters the block, lowers the null flag and raises changed. Assigning true after null works either way, because the value differs. Lowering the set flag on null would also get past the comparison, but then an explicit null would look like a column nobody touched.

For a column that already holds a value, nothing moves: with CtlTypeFilter at true and its null flag down, assigning true again is still skipped, and assigning false is still recorded. The join from AppColumn uses only CtlTypeId, so it is unaffected. The flags are probably read by EntityItem when a row is saved. It still has to be checked that it writes a null for a column whose set and null flags are both up, and that the table accepts one for these two columns. The header sentence about nulls becomes false and needs rewording.

A test should assign true, mark null, and check that the property reads false with the null and changed flags up. It should then assign false and check that the null flag drops. A second case should clear the changed flag after marking null, mark null again, and see changed stay down. Both columns deserve the same cases, since their code is separate.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of AppControlType: an int key, a required name of up to 50 characters, and two
  * bool columns, CtlTypeForm and CtlTypeFilter. Setters record each assignment in per-column set,
- * changed and null flags, and SetXNoChange clears only the changed flag. No column here can be
- * marked null through a method. AppControlTypeCollection is its typed EntityCollection.
+ * changed and null flags, and SetXNoChange clears only the changed flag. The two bool columns can
+ * be marked null through SetXNull; the key and the name cannot. AppControlTypeCollection is its
+ * typed EntityCollection.
  */
 using System;
 using System.Data.SqlTypes;
@@ -113,13 +114,27 @@
 			}
 			set
 			{
-				if (_ctlTypeForm != value || ! _isCtlTypeFormSet)
+				if (_ctlTypeForm != value || ! _isCtlTypeFormSet || _isCtlTypeFormNull)
 				{
 					_isCtlTypeFormSet = true;
 					_isCtlTypeFormChanged = true;
 					_isCtlTypeFormNull = false;
 					_ctlTypeForm = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the column null. It then reads false until a value is assigned again.
+		/// </summary>
+		public void SetCtlTypeFormNull()
+		{
+			if (! _isCtlTypeFormNull || ! _isCtlTypeFormSet)
+			{
+				_isCtlTypeFormSet = true;
+				_isCtlTypeFormChanged = true;
+				_isCtlTypeFormNull = true;
+				_ctlTypeForm = false;
 			}
 		}
 
@@ -137,13 +152,27 @@
 			}
 			set
 			{
-				if (_ctlTypeFilter != value || ! _isCtlTypeFilterSet)
+				if (_ctlTypeFilter != value || ! _isCtlTypeFilterSet || _isCtlTypeFilterNull)
 				{
 					_isCtlTypeFilterSet = true;
 					_isCtlTypeFilterChanged = true;
 					_isCtlTypeFilterNull = false;
 					_ctlTypeFilter = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the column null. It then reads false until a value is assigned again.
+		/// </summary>
+		public void SetCtlTypeFilterNull()
+		{
+			if (! _isCtlTypeFilterNull || ! _isCtlTypeFilterSet)
+			{
+				_isCtlTypeFilterSet = true;
+				_isCtlTypeFilterChanged = true;
+				_isCtlTypeFilterNull = true;
+				_ctlTypeFilter = false;
 			}
 		}
 
